Problems in free-text annotation data go unnoticed today. On XFDF import, callout and fringe values that are not numbers vanish without a word, too few values raise no complaint, and a head style that differs from the tail style is lost. When an appearance is built, rich text that fails to load as XML is drawn as raw text, and a rotated annotation loses its formatting, again in silence. Each case should leave a message in the standard .NET trace output that says what happened and to which annotation. Imported values and drawn output must stay the same.

The common fault in these places is that FreeTextAnnotation decides to drop or replace something and keeps that decision to itself. ParseNumberArray has an empty catch block, IsValidRichText turns every exception into a bare false, and BuildAppearanceOperators picks between three ways of drawing text without saying which one it took. Someone who sees a missing callout line or raw markup on a page has nothing to start from except a debugger.

ParseNumberArray matters most, because it damages data at import time. It splits on commas, parses each nonempty part and swallows any failure. With callout="10,20,x,40,50,60" the present lines store CL as [10 20 40 50 60]. The bad part is gone, and the numbers behind it have moved one place forward, so a former y value now sits where an x value belongs. Nothing tells the user that this happened.

Separators are an even easier trap. With fringe="5 10 5 10" there is no comma to split on, so the whole string is a single part. double.Parse rejects it, and RD is stored as an empty array. Under the new lines RD is still empty, but two warnings appear: one says that 1 value is skipped and quotes '5 10 5 10', the other says that 0 usable numbers are present while 4 are needed. For the callout example the warnings quote 'x' and report 5 usable numbers against 6.

I keep the result of the parse exactly as it is. Accepting spaces, or rejecting the whole attribute on the first bad part, would be tempting, but either one changes what gets imported, and that is a separate decision. The purpose here is to make the present behaviour visible. For the same reason the catch block stays as wide as it is and only counts.

I report once per attribute instead of once per bad part. A long attribute full of garbage would otherwise flood the output, and the first rejected value plus the count is normally enough to recognise the cause. An empty part, such as the one between two adjacent commas, is not parsed today and is therefore not counted as skipped. If it leaves the list too short, the check on the number of values catches it anyway.

The method needs to know which attribute it is reading and how many numbers are required, so I pass it the reader, the attribute name and the required count, and let it fetch the value itself. It is private, so the signature is free to change, and its two calls for callout and fringe sit together in ReadXfdfAttributes. The counts of 6 and 4 stand for three x,y pairs and four side differences. They should match what the Callout and TextRectangle getters insist on, which is worth confirming during review.

The head and tail attributes both assign EndingStyle, so when both are present the later tail assignment wins. With head="None" and tail="OpenArrow" the head value is simply overwritten today. I add a warning that quotes both values when head exists and its text differs from tail. Equal values lose nothing, and an absent head gives null from GetAttribute, so neither case produces a message. The comparison uses the raw text, which is what the author of the file can search for.

A warning about an import is only useful if the annotation can be found. XfdfReader creates these objects with Rectangle.Trivial, so I do not want to lean on the rectangle while attributes are still being read. The name attribute of the element is a better handle, and if the reader implements IXmlLineInfo and has line information, I add the line number. GetAttribute does not move the reader, so asking for the name between two MoveToAttribute calls is safe.

For appearance building the opposite holds: there is no reader any more, but the rectangle is meaningful, so those messages carry the four corner values in invariant format. Where Contents replaces RichText because of a rotation, I use the information level, since this is a deliberate choice and not faulty input. Where the rich text cannot be loaded, I use a warning, because the raw string, tags included, ends up on the page.

IsValidRichText is static and has no annotation at hand, but it is the only spot that holds the exception. It therefore reports the reason, meaning the exception type and message, while the branch in BuildAppearanceOperators reports the consequence and the location. I log the length of the text and never the text itself, because annotation content may be private, although an XML error message can quote a short fragment of it. The length must tolerate a null argument: LoadXml probably throws on null, and today that yields false, so the catch block must not fail with an exception of its own.

I choose System.Diagnostics.Trace because it belongs to the platform, adds no dependency and reaches whatever listeners the host application has registered. A TraceSource could be filtered separately, but a private one that is off by default would need configuration before it showed anything. The calls depend on the TRACE symbol, which is normally defined for both debug and release builds, and this should be checked in the project settings. I write the type name in full, as the neighbouring lines do with System.Exception and System.Xml.XmlReader. Repeated appearance builds repeat their messages, which I accept, since remembering what has been reported would add state to the object.

A test can register a listener that collects messages, import callout="10,20,x,40,50,60", and check both that CL still holds 10, 20, 40, 50 and 60 and that the two warnings name callout. A clean callout with six numbers must produce no message. Further cases should cover differing and equal head and tail values, malformed rich text on an unrotated annotation, and a rotated annotation that has both RichText and Contents. In each of them the operator list or stored entry must equal what it is today.

@@ -349,10 +349,15 @@
 			return text;
 		}
 
-		private IItemList3 ParseNumberArray(INodeBase owner, string values)
+		private IItemList3 ParseNumberArray(INodeBase owner, System.Xml.XmlReader reader, string attributeName, int requiredCount)
 		{
 			// Splits on commas and parses each nonempty part with the invariant culture. Parts
-			// that fail to parse are skipped silently, so "1,x,3" becomes [1 3].
+			// that fail to parse are left out, so "1,x,3" becomes [1 3]. One warning reports the
+			// parts left out, another a list shorter than requiredCount; the list is returned
+			// either way.
+			string values = reader.GetAttribute(attributeName);
+			int skipped = 0;
+			string firstSkipped = null;
 			IItemList3 items = new DirectPdfArray(owner);
 			if (values != null || values != string.Empty)
 			{
@@ -372,10 +377,44 @@
 					}
 					catch (System.Exception)
 					{
-					}
-				}
+						if (skipped == 0)
+						{
+							firstSkipped = value;
+						}
+						skipped++;
+					}
+				}
+			}
+			if (skipped > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("XFDF attribute '{0}' of {1}: skipped {2} value(s) that are not numbers, the first is '{3}'.", attributeName, DescribeXfdfSource(reader), skipped, firstSkipped);
+			}
+			if (items.GetCount() < requiredCount)
+			{
+				System.Diagnostics.Trace.TraceWarning("XFDF attribute '{0}' of {1}: {2} usable number(s) found, but {3} are needed.", attributeName, DescribeXfdfSource(reader), items.GetCount(), requiredCount);
 			}
 			return items;
+		}
+
+		private static string DescribeXfdfSource(System.Xml.XmlReader reader)
+		{
+			// Identifies the imported element in trace messages. GetAttribute does not move the
+			// reader, so this can be called between attribute reads.
+			string name = reader.GetAttribute("name");
+			string result = string.IsNullOrEmpty(name) ? "unnamed freetext annotation" : "freetext annotation '" + name + "'";
+			System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				result += " (line " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture) + ")";
+			}
+			return result;
+		}
+
+		private string DescribeRect()
+		{
+			// Identifies this annotation in trace messages written while its appearance is built.
+			Rectangle rect = this.Rect;
+			return string.Format(CultureInfo.InvariantCulture, "[{0:0.##} {1:0.##} {2:0.##} {3:0.##}]", rect.LLX, rect.LLY, rect.URX, rect.URY);
 		}
 
 		internal override void __ncefea74a214127c3939efaf0(XmlWriter xmlWriter)
@@ -510,12 +549,14 @@
 			}
 			if (reader.MoveToAttribute("callout"))
 			{
-				IItemList3 callout = this.ParseNumberArray(base.hcko(), reader.GetAttribute("callout"));
+				// Three x,y pairs are needed for Callout to return points.
+				IItemList3 callout = this.ParseNumberArray(base.hcko(), reader, "callout", 6);
                 base.hcko().__n0b2088b2941d5cfd5cadc479("CL", callout);
 			}
 			if (reader.MoveToAttribute("fringe"))
 			{
-				IItemList3 rectDifferences = this.ParseNumberArray(base.hcko(), reader.GetAttribute("fringe"));
+				// Four differences are needed for TextRectangle and InnerRect to use them.
+				IItemList3 rectDifferences = this.ParseNumberArray(base.hcko(), reader, "fringe", 4);
                 base.hcko().__n0b2088b2941d5cfd5cadc479("RD", rectDifferences);
 			}
 			if (reader.MoveToAttribute("head"))
@@ -526,6 +567,12 @@
 			}
 			if (reader.MoveToAttribute("tail"))
 			{
+				string head = reader.GetAttribute("head");
+				string tail = reader.GetAttribute("tail");
+				if (head != null && head != tail)
+				{
+					System.Diagnostics.Trace.TraceWarning("XFDF attributes of {0}: head '{1}' differs from tail '{2}', only the tail style is kept.", DescribeXfdfSource(reader), head, tail);
+				}
 				this.EndingStyle = LineEndingConverter.aspw(reader.GetAttribute("tail"));
 			}
 			if (reader.MoveToAttribute("IT"))
@@ -550,8 +597,10 @@
 				new XmlSourceDocument().LoadXml(text);
 				result = true;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// Only the length is traced, not the text, which may be private.
+				System.Diagnostics.Trace.TraceWarning("Rich text of {0} character(s) cannot be loaded as XML: {1}: {2}", (text == null) ? 0 : text.Length, ex.GetType().Name, ex.Message);
 				result = false;
 			}
 			return result;
@@ -719,6 +768,7 @@
 			{
 				if (!DictionaryHelper.cdsv(rotation) && this.Contents != null)
 				{
+					System.Diagnostics.Trace.TraceInformation("Freetext annotation at {0}: rich text formatting is not drawn because of rotation {1}, Contents is drawn as plain text.", this.DescribeRect(), rotation);
 					list.AddRange(this.BuildPlainTextOperators(this.Contents, xForm));
 				}
 				else if (FreeTextAnnotation.IsValidRichText(this.RichText))
@@ -727,6 +777,9 @@
 				}
 				else
 				{
+					// IsValidRichText has already traced the reason; this adds the place and the
+					// consequence.
+					System.Diagnostics.Trace.TraceWarning("Freetext annotation at {0}: invalid rich text is drawn as plain text, including any markup.", this.DescribeRect());
 					list.AddRange(this.BuildPlainTextOperators(this.RichText, xForm));
 				}
 			}
